When a window is taller or wider than the working area of every screen, for example after a move from a large monitor to a laptop, bringing it back on screen only shifts it. Part of it stays out of view, and depending on where it started, that part can be the title bar, so the user cannot easily grab it. Callers should be able to ask for such a window to be cut down to the space available, respecting its own minimum size, and be told when it was resized. Existing calls must keep moving windows exactly as they do now.

CorrectWindowPosition is a position-only correction today. It starts from the form's Left and Top, works out a clamped position for each screen, and keeps the one with the smallest squared move. At no point does it consider another Width or Height. For a form that fits somewhere, that is all it takes. For a form larger than the working area there is no position that shows all of it, so the clamp can only decide which edge hangs over.

The comment above the method claims that the top or left edge wins in that case. The arithmetic does not bear this out. When the bottom overflows, tryTop becomes the working area's Bottom minus frm.Height, and for a form taller than the area that value lies above the area's Top. The top edge only wins when the form already starts above the area. The horizontal branch behaves the same way with Right and frm.Width.

Take a single screen with a working area from 0 to 1920 across and 0 to 1040 down, and a form 800 wide and 1200 high at Left 200, Top 100. Its Bottom is 1300, which is more than 1040, so tryTop is 1040 minus 1200, that is -160. The move costs 260 squared, 67600, and as the only candidate it is taken. The method returns true and reports a corrected position, yet the title bar now sits 160 pixels above the visible area, which is worse than where it began.

I want the remedy to be something the caller asks for. Resizing is far more intrusive than moving: a form with a fixed layout can have its lower controls cut off, and only the caller knows whether its form copes with that. So the method gains an overload with a boolean, and the single-argument form passes false to it. The window manager calls it with just a form, and another helper stores the result as wasNecessary; both keep the meaning they rely on.

An overload also seems better to me than an optional parameter. An optional parameter would compile for direct calls, but it changes the shape of the method for anyone who converts it to a delegate. Another route would be a separate resize step before the position correction, but that step would have to pick a screen on its own, and it could pick a different one from the position logic. Size and position belong in the same loop, judged against the same screen.

Within the loop, each screen gets its own tryWidth and tryHeight, which begin as the form's size. With the option on, each is limited to the working area's dimension and then raised to the form's MinimumSize if that is larger. A MinimumSize of zero, the usual meaning of no minimum, has no effect in that expression. The clamp then uses frm.Top + tryHeight and frm.Left + tryWidth in place of Bottom and Right. With the option off these are the same numbers as before, so the old positions come out unchanged.

For the 800 by 1200 form, the option gives a tryHeight of 1040. Top plus that is 1140, still beyond 1040, so tryTop is 1040 minus 1040, which is 0. The width fits and Left stays at 200. The form ends up 800 by 1040 at 200,0 and is entirely visible. With the option off, the same form still goes to Top -160. I would rather leave that as it is and correct the comment so it describes it honestly, because the existing callers are promised the same movement.

MinimumSize needs one more rule. If the same form has a minimum height of 1100, tryHeight is 1100 and the clamp yields -60, which puts the title bar out of reach again. So with the option on, tryTop and tryLeft are never allowed below the working area's Top and Left. The form then lands at Top 0 and overhangs the bottom by 60 pixels. That is the best available outcome, as the platform enforces the minimum anyway.

The choice of screen has to take the cut into account as well. Suppose one working area is 1366 by 728 at the origin and another is 1920 by 1040 starting at Left 1366, with a 1400 by 900 form at 680,50. Judged on movement alone, the small screen costs 464900 and the large one 470596, so the form would be shrunk although a nearly equal move keeps it whole. Adding the squared size changes brings the small screen to 495640, and the large one wins. With the option off, those extra terms are zero and the comparison is what it was.

Maximised and minimised windows are a separate matter, since their current bounds are not the size the user chose. For any WindowState other than Normal I switch the shrinking off and leave only the existing move. An AutoSize form may also resist being made smaller; I do not try to override that, and a caller with such a form should probably not ask for the resize.

At the end, the size is applied before the position, with its own log line in the same style as the position message. A form can need a new size and no move, for instance when it already starts at the area's top-left corner, so the result must be true in that case too. That is why the final return reports whether a resize happened. The nearby comment about returning false has to speak of position and size together.

Tests should derive their forms from Screen.PrimaryScreen.WorkingArea, with only a modest excess, because Windows can cap a window's size by itself. They should pin that the one-argument call never alters Width or Height, that an oversized form fits once the option is on, and that a second call then returns false. Further cases worth covering are a size-only correction returning true, a large MinimumSize leaving Top and Left at the area's edge, and a form that merely sits off screen keeping its size with the option on.

@@ -581,16 +581,35 @@
 		}
 
 		/// <summary>
-		/// Returns false without moving the form as soon as any screen's working area fully
+		/// Moves the form back onto a screen and never resizes it. The overload with shrinkToFit
+		/// describes the rules.
+		/// </summary>
+		public static bool CorrectWindowPosition(Form frm)
+		{
+			return CorrectWindowPosition(frm, false);
+		}
+
+		/// <summary>
+		/// Returns false without touching the form as soon as any screen's working area fully
 		/// contains it. Otherwise it clamps the form into each screen's working area in turn and
-		/// keeps the clamped position that needs the smallest move. When the form is taller or
-		/// wider than a working area, the top or left edge wins the clamp. Returns true only when
-		/// it actually moves the form.
-		/// </summary>
-		public static bool CorrectWindowPosition(Form frm)
+		/// keeps the result that needs the smallest change. Without shrinkToFit the size is kept,
+		/// so a form larger than the working area still hangs over an edge: the bottom or right
+		/// one if it started above or left of the area, the top or left one otherwise. With
+		/// shrinkToFit such a form is cut down to the working area, but not below its MinimumSize.
+		/// Returns true only when it actually moves or shrinks the form.
+		/// </summary>
+		public static bool CorrectWindowPosition(Form frm, bool shrinkToFit)
 		{
 			int newLeft = frm.Left;
 			int newTop = frm.Top;
+			int newWidth = frm.Width;
+			int newHeight = frm.Height;
+
+			// The bounds of a maximized or minimized form are not the size the user gave it.
+			if (frm.WindowState != FormWindowState.Normal)
+			{
+				shrinkToFit = false;
+			}
 
 			double minimumDistance = Double.MaxValue;
 
@@ -606,6 +625,16 @@
 				
 				int tryTop;
 				int tryLeft;
+				int tryWidth = frm.Width;
+				int tryHeight = frm.Height;
+
+				// Only a dimension that exceeds the working area is cut. Example: a 1200-high form
+				// gets tryHeight 1040 when the working area is 1040 high.
+				if (shrinkToFit)
+				{
+					tryWidth = Math.Max(Math.Min(tryWidth, screen.WorkingArea.Width), frm.MinimumSize.Width);
+					tryHeight = Math.Max(Math.Min(tryHeight, screen.WorkingArea.Height), frm.MinimumSize.Height);
+				}
 
 				// Example: with a working area spanning 0 to 1040 vertically, a 300-high form at
 				// Top 900 has Bottom 1200 > 1040, so tryTop becomes 740.
@@ -613,9 +642,9 @@
 				{
 					tryTop = screen.WorkingArea.Top;
 				}
-				else if (frm.Bottom > screen.WorkingArea.Bottom)
-				{
-					tryTop = screen.WorkingArea.Bottom - frm.Height;
+				else if (frm.Top + tryHeight > screen.WorkingArea.Bottom)
+				{
+					tryTop = screen.WorkingArea.Bottom - tryHeight;
 				}
 				else
 				{
@@ -626,30 +655,52 @@
 				{
 					tryLeft = screen.WorkingArea.Left;
 				}
-				else if (frm.Right > screen.WorkingArea.Right)
-				{
-					tryLeft = screen.WorkingArea.Right - frm.Width;
+				else if (frm.Left + tryWidth > screen.WorkingArea.Right)
+				{
+					tryLeft = screen.WorkingArea.Right - tryWidth;
 				}
 				else
 				{
 					tryLeft = frm.Left;
 				}
 
+				// A MinimumSize larger than the working area still leaves an overhang. It goes to
+				// the bottom and right, so that the title bar stays reachable.
+				if (shrinkToFit)
+				{
+					tryTop = Math.Max(tryTop, screen.WorkingArea.Top);
+					tryLeft = Math.Max(tryLeft, screen.WorkingArea.Left);
+				}
+
 				// Squared distance is enough for comparing screens, so no square root is taken.
-				// Because the comparison is strict, a tie keeps the screen found earlier.
-				double distance = Square(frm.Left - tryLeft) + Square(frm.Top - tryTop);
+				// The size terms are zero unless the form is cut, and they favor a screen that
+				// keeps more of it. Because the comparison is strict, a tie keeps the screen found
+				// earlier.
+				double distance = Square(frm.Left - tryLeft) + Square(frm.Top - tryTop)
+					+ Square(frm.Width - tryWidth) + Square(frm.Height - tryHeight);
 
 				if (distance < minimumDistance)
 				{
 					newLeft = tryLeft;
 					newTop = tryTop;
+					newWidth = tryWidth;
+					newHeight = tryHeight;
 
 					minimumDistance = distance;
 				}
 			}
 
-			// When the best clamped position equals the current one, nothing is logged or changed
-			// and the method returns false.
+			// When the best clamped position and size equal the current ones, nothing is logged or
+			// changed and the method returns false.
+			bool resized = frm.Width != newWidth || frm.Height != newHeight;
+
+			if (resized)
+			{
+				Log.Info("Window '{0}' / {1} size corrected (Width, Height): {2},{3} > {4},{5}", frm.Text, frm.Name, frm.Width, frm.Height, newWidth, newHeight);
+
+				frm.Size = new Size(newWidth, newHeight);
+			}
+
 			if (frm.Top != newTop || frm.Left != newLeft)
 			{
 				Log.Info("Window '{0}' / {1} position corrected (Top, Left): {2},{3} > {4},{5}", frm.Text, frm.Name, frm.Top, frm.Left, newTop, newLeft);
@@ -660,7 +711,7 @@
 				return true;
 			}
 
-			return false;
+			return resized;
 		}
 
 		private static double Square(double a)
